Report requests for the non-life policy report rebuild their data-access plumbing every time. Each call to ProcessData makes a fresh data-access factory and a fresh report data-access object, even though both are built from the same stored data library and the same fixed report entry. When one report object serves many requests, this setup is repeated for every one. The report object should prepare its data-access object once, on first use, and reuse it afterwards. Results, report name, member type and error behaviour must stay exactly as they are.

ProcessData builds a new DataMembers and DataMember, then calls CreateDALInstance. That method constructs a WMOtherAssestsReportDALFactory around the stored dataLibrary and asks it for the data-access object registered under WMREOtherAssets.NL_Policy_Details_OpeninReport. Neither input changes over the lifetime of an NLPolicyReportBL. dataLibrary is set once in the constructor and the enum entry is a constant. So every call after the first repeats the same factory construction and lookup and throws the result away.

The header comment states this directly: a new factory and data-access object are made on every call, and only the data library is shared between calls. ProcessData is the only thing this class does, so it is the hot path. Anything spent on setup there is paid again by every report request that goes through one instance.

My plan is to hold the data-access object in a field and create it lazily inside CreateDALInstance on the first call. ProcessData keeps calling CreateDALInstance exactly as before, so its body does not change. Another option would be to build the object in the constructor. I prefer lazy creation because it moves any failure out of the constructor. Today a bad data library or a factory error only surfaces when ProcessData runs, and a caller that constructs the object and never runs the report would otherwise start seeing exceptions earlier. Lazy creation also leaves the constructor's try/rethrow shape untouched.

The per-call DataMembers and DataMember must stay fresh. Callers may keep or modify the collection they receive, so sharing those would change results. Only the data-access object is reused.

An instance may be shared between concurrent requests, so the first creation is guarded. I read the field once without a lock, and if it is already set I return it. Otherwise I take a lock on a private readonly object, check the field again, and create and store the object only if it is still empty. The field is volatile so a fully constructed reference is what other threads see. If the factory throws, nothing is stored and the exception still passes through the existing catch/throw, so the next call tries again, just as it does today. If the factory were to return null, null would be stored, the next call would attempt creation again, and ProcessData would fail the same way as now.

Whether the data-access object is safe to share across concurrent ProcessReportData calls still has to be checked. It probably holds little more than the data library, which is already shared by every object this class creates today. So reuse probably adds no new sharing beyond what exists, but I will confirm it against the implementation the factory returns.

Take one NLPolicyReportBL and call ProcessData twice with the same parameters. Today that makes two factories and two data-access objects, and returns two collections, each holding one member named "MainReport" of type ReportObjectType.CommonReport. With the change it makes one factory and one data-access object, and still returns two separate collections with the same single member each. Existing usage that builds a new NLPolicyReportBL from a new DataLib for each report sees exactly what it sees today, because its first call creates the object as before.

Two comments become false and need mending. The header comment must say the data-access object is created once and reused. The constructor comment must say the library goes to the factory on the first CreateDALInstance call rather than on each one. A test should call ProcessData twice on one instance and check that both results carry the same rows, the "MainReport" name and the CommonReport type. Ideally it should also confirm, through a counting factory or data library, that the data-access object is built only once.

@@ -2,8 +2,9 @@
  * Builds the single report member for the non-life policy report. The constructor keeps the data
  * library. ProcessData asks CreateDALInstance for a report data-access object, runs its query with
  * the caller's parameters, and wraps the returned DataSet in one DataMember inside a new
- * DataMembers collection. A new factory and data-access object are made on every call, so only the
- * stored data library is shared between calls.
+ * DataMembers collection. The factory and data-access object are made once, on the first call, and
+ * the data-access object is reused by later calls; only the DataMembers and DataMember are new on
+ * every call.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
@@ -31,6 +32,14 @@
         // Get data library object.
         // </summary>
         DataLib dataLibrary = null;
+        // <summary>
+        // Report data-access object, created on first use and reused by later calls.
+        // </summary>
+        volatile IProcessReportData reportDAL = null;
+        // <summary>
+        // Guards the one-time creation of reportDAL.
+        // </summary>
+        readonly object reportDALLock = new object();
         /// <summary>
         /// Constructor for class NLPolicyReportBL.
         /// To initialize data library objects.
@@ -42,7 +51,7 @@
         {
             try
             {
-                // This library is handed to a new factory on each CreateDALInstance call. It is
+                // This library is handed to the factory on the first CreateDALInstance call. It is
                 // not checked for null here.
                 this.dataLibrary = dataLib;
             }
@@ -93,14 +102,26 @@
         /// </returns>
         private IProcessReportData CreateDALInstance()
         {
-            IProcessReportData objDAL = null;
+            IProcessReportData objDAL = reportDAL;
             WMOtherAssestsReportDALFactory otherAssestsReportDALFactory = null;
+            if (objDAL != null)
+            {
+                return objDAL;
+            }
             try
             {
-                // The WMREOtherAssets entry picks the data-access implementation, so it decides
-                // which report query ProcessData runs.
-                otherAssestsReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
-                objDAL = otherAssestsReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.NL_Policy_Details_OpeninReport);
+                lock (reportDALLock)
+                {
+                    objDAL = reportDAL;
+                    if (objDAL == null)
+                    {
+                        // The WMREOtherAssets entry picks the data-access implementation, so it decides
+                        // which report query ProcessData runs. It is resolved once and kept.
+                        otherAssestsReportDALFactory = new WMOtherAssestsReportDALFactory(dataLibrary);
+                        objDAL = otherAssestsReportDALFactory.GetWMOtherAssestsDAL(WMREOtherAssets.NL_Policy_Details_OpeninReport);
+                        reportDAL = objDAL;
+                    }
+                }
             }
             catch
             {
